Loading an imported report with many item results costs more than it should. Each item is written back out as indented JSON text before it is parsed again, and every item builds its text buffer from scratch. The serializer also re-reads the list property on every loop pass. Large reports should load and save with less allocation and work per item. The results must stay exactly the same.

In `FromSdmxJson` the document is parsed once into a `JObject`. Then every element of `ReportItemResultList` is turned back into text with `itemJToken.ToString().Trim()` and handed to `ReportItemResult.FromSdmxJson`, which probably parses it again. The parameterless `ToString()` on a token writes indented JSON. An item like {"Id":1,"Name":"a"} therefore becomes "{\n  \"Id\": 1,\n  \"Name\": \"a\"\n}". All that whitespace is produced only to be skipped by the next parser. Each call also sets up its own string buffer and writer, so a list of thousands of items allocates and regrows a fresh buffer thousands of times. The `Trim()` afterwards scans the result again for nothing, because indented container output never starts or ends with whitespace. On the writing side, the loop condition `j < ReportItemResultList?.Count` calls the getter and does a lifted nullable comparison on every pass.

For containers I write each element compactly through a `JsonTextWriter` over a `StringWriter` that wraps a single `StringBuilder`. That builder is cleared before each item, so its capacity is reused across the loop. The writer is disposed per item, which closes only the `StringWriter`, not the builder. The same item now arrives as {"Id":1,"Name":"a"}. When the token is a `JArray`, the result list is created with the array's count as its capacity, so it does not regrow either. I considered dropping the `JObject` and streaming the top level with a reader. That would change which exceptions come out for a non-object root or trailing content, so I leave `JObject.Parse` and the `SelectToken` lookups as they are.

Scalar elements are the trap. `JValue.ToString()` returns the raw value without quotes, and for dates it returns the culture-formatted text. An array holding a JSON object encoded as a string only works today because of that. So every `JValue` element keeps the exact old path, `ToString().Trim()`. Only containers take the compact route. Container output never has leading or trailing whitespace, so dropping `Trim()` there changes nothing. Date and number tokens inside objects are written by a `JsonTextWriter` with default settings in both cases, so they come out the same. I pass the invariant culture to the `StringWriter`, as the token's own `ToString` does. The only difference `ReportItemResult` sees is missing insignificant whitespace, which it probably ignores. A failing item still throws before `ReportItemResultList` is assigned, so the previous list stays in place, and the comment says that.

In `WriteToSdmxJson` I read the list once into a local and compute the count once. A null list gives a count of 0, so the brackets are still written with nothing between them. The comment about `j < null` would become false, so I reword it. The output text is the same.

A test should round-trip a report with a couple of items and check that `File` and each item's fields survive, as the existing round-trip test already does. It should also cover an empty list and a null list, which both serialize to an empty array and read back as an empty list. A further case should feed a list whose element is a string containing an item's JSON and confirm it still parses as before.

@@ -31,14 +31,34 @@
             JToken jReportItemResultList = data.SelectToken("ReportItemResultList");
             if (jReportItemResultList != null)
             {
-                List<ReportItemResult> listReportItemResult = new List<ReportItemResult>();
-                // Each element goes back to JSON text for ReportItemResult to parse. The list is
-                // assigned only after the loop ends, so a failing item leaves the previous list in
-                // place.
+                JArray jArray = jReportItemResultList as JArray;
+                List<ReportItemResult> listReportItemResult = jArray != null
+                    ? new List<ReportItemResult>(jArray.Count)
+                    : new List<ReportItemResult>();
+                // Each element goes back to JSON text for ReportItemResult to parse. Containers are
+                // written compactly into one buffer that is reused for every element, so items are
+                // not indented only to be parsed again. Plain values keep their raw text as before.
+                // The list is assigned only after the loop ends, so a failing item leaves the
+                // previous list in place.
+                StringBuilder itemBuilder = new StringBuilder();
                 foreach (JToken itemJToken in jReportItemResultList)
                 {
+                    string itemJson;
+                    if (itemJToken is JValue)
+                    {
+                        itemJson = itemJToken.ToString().Trim();
+                    }
+                    else
+                    {
+                        itemBuilder.Clear();
+                        using (JsonWriter itemWriter = new JsonTextWriter(new System.IO.StringWriter(itemBuilder, System.Globalization.CultureInfo.InvariantCulture)))
+                        {
+                            itemJToken.WriteTo(itemWriter);
+                        }
+                        itemJson = itemBuilder.ToString();
+                    }
                     ReportItemResult itemReportItemResult = new ReportItemResult();
-                    itemReportItemResult.FromSdmxJson(itemJToken.ToString().Trim());
+                    itemReportItemResult.FromSdmxJson(itemJson);
                     listReportItemResult.Add(itemReportItemResult);
                 }
                 ReportItemResultList = listReportItemResult;
@@ -65,10 +85,13 @@
             writer.WriteValue(File);
             writer.WritePropertyName("ReportItemResultList");
             writer.WriteStartArray();
-            // With a null list, j < null is false, so an empty array is written.
-            for (int j = 0; j < ReportItemResultList?.Count; j++)
+            // The list and its count are read once. With a null list the count is 0, so an empty
+            // array is written.
+            List<ReportItemResult> items = ReportItemResultList;
+            int itemCount = items != null ? items.Count : 0;
+            for (int j = 0; j < itemCount; j++)
             {
-                ReportItemResultList[j].WriteToSdmxJson(writer);
+                items[j].WriteToSdmxJson(writer);
             }
             writer.WriteEndArray();
             writer.WriteEndObject();
